When a validation run stops on errors, the first item with a specific problem ends the checking of every other item. The rest come back looking clean though nobody looked at them, so users fix one item per run. Let whoever sets up the operator choose to stop only the failing item's checks and carry on with the others. Unless that is chosen, results must stay as they are.

With `stopOnError` set, a specific validator that reports anything makes the run `return`, and the comment beside that statement spells out the effect: one problem stops the checking of every remaining item, and unreached items keep only the generic problems. The header says that any generic problem already skips the specific stage in this mode, so by the time this `return` is reached there are no generic problems to keep. An unreached item therefore comes back with an empty list, exactly like an item that passed. Someone validating a batch learns about one bad item per run and may take the others for good.

What is missing is a middle setting between stopping everything and running every validator on every item. Passing `stopOnError` as false does reach all items, but it also keeps running validators on an item that has already failed, and it lets the specific stage run after generic problems. I want the cheap early exit to stay, only scoped to the item. The existing comment already points at the mechanism, since it contrasts `return` with `break`: a `break` at that spot leaves the validators of the current item and moves on to the next one.

For the switch I choose a public `StopPerItem` property on the class, false by default. Another argument on the validation call would have to go through `IValidationsOperator`, and that probably affects other implementers and callers. A property leaves the contract alone, and code holding only the interface still benefits once the operator has been configured where it is created. The cost is that the setting belongs to the instance, not to the call. The class already stores each call's validators in fields, so an instance is not a stateless object today either. Changing what `stopOnError` does for everyone would be simpler still, but present callers may rely on the full stop.

Take items A, B and C, checked in that order, with no generic problems and two specific validators that both object to A, while only the first objects to C. With `stopOnError` true, today A gets the first validator's problems and B and C get empty lists, although C is bad. With `StopPerItem` also true, A still gets only the first validator's problems, B is checked and stays empty, and C gets its own. With the property left false, the `return` is reached as before and the outcome is today's.

Without `stopOnError` the property has no effect, because it is read only inside that condition. It also does not soften the generic stage: a generic problem concerns the whole data set, so skipping the specific checks still makes sense, and the property's comment should say so. The header's account of stopping needs the same qualification. Tests should pin down the A, B, C case with the property on and off, that a failed item's later validators are not called, and that a generic problem still prevents all specific checks when the property is on.

@@ -3,7 +3,8 @@
  * run once over the whole ValidationDataOut, and their combined problems are copied into each
  * ValidationDataInfo's list. Specific validators then run per item and append to that item's list.
  * With stopOnError, the first validator reporting anything ends its stage, and any generic problem
- * skips the specific stage.
+ * skips the specific stage. If StopPerItem is set as well, a specific problem ends only the checks
+ * of the item it was found on, and the remaining items are still checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
     {
         private IEnumerable<IGenericValidator> genericValidators;
         private IEnumerable<ISpecificValidator> specificValidators;
+
+        /// <summary>
+        /// Narrows stopOnError in the specific stage: when true, the first specific problem of an
+        /// item ends the checks of that item only, so every item is still looked at. When false,
+        /// the default, it ends the checks of all remaining items too.
+        /// Has no effect without stopOnError, and a generic problem still skips the specific stage,
+        /// because it concerns the data as a whole.
+        /// </summary>
+        public bool StopPerItem { get; set; }
 
         /// <summary>
         /// Stores this call's validators in fields, replacing null with an empty list so the loops
@@ -80,6 +90,13 @@
 
                     if (stopOnError && tmp.Any())
                     {
+                        if (StopPerItem)
+                        {
+                            // Leaves only the validator loop: this item is done, but the next one
+                            // still gets its own checks.
+                            break;
+                        }
+
                         // Return rather than break, so one problem stops checking of every
                         // remaining item; unreached items keep only the generic problems.
                         return;
